The tests for the utility library check each helper with one or two comfortable inputs and leave the edges untested. Slicing is never tried at position zero or exactly at the end of the text. Peek is never tried on an empty list. Rectangle contact is only tried along x. The number helpers never see a sign, an overflow or an unreadable double. Empty files, root folders, an MRU list whose MaxItems is raised again, and an empty StringList are all untested. The suite should pin down these boundaries, so that a change in any helper's edge behaviour shows up at once.

Each test covers the ordinary path of its helper, plus the one or two edges that a comment calls out. The slicing test covers a cut past the end (`"abc".Left(5)`, `"hello".Right(9)`, `"hello".Mid(3, 10)`), a start exactly at the end for `Mid` with no length (`"abc".Mid(3)`), and `Right` on null. The comment above it says in general that null counts as empty text, but only `Right` holds to that. `Left` and `Mid` on null, a zero start, and a start at the end with an explicit length are all left open.

The gap is the same everywhere. `Peek` is tried at depths 2 and 3, and with no argument. Depth 0 is named in the comment but never passed explicitly, and depth 1 is skipped. An empty list is the likeliest real-world misuse and goes untried. I expect it to throw `ArgumentOutOfRangeException`, just like depth 3 on a three-item list, because depth 0 is then also past the start.

For `Extensions.IntersectsWith` the comment claims that touching counts. The only touching case shares the edge at x 10, and the only negative case has a one-pixel gap along y. I want the mirror of the positive case along y: (0,0,10,10) against (0,10,5,5). I also want a corner-only contact at (10,10), the same pair in swapped order, full containment, and a one-pixel gap along x. If edge contact is inclusive on both axes, the corner follows, and the swapped order shows the test does not depend on argument order.

For `Util.StrToIntDef` the test feeds "42", "12.5" and null. I add a negative value, "-5", which should come back as -5. I add empty text and "abc", which should give the default 7. I also add "2147483648", one past the largest int, which cannot be a valid result and so must give the default too. Whether the helper uses a try-parse or catches an exception, that value cannot parse into an int.

The double side has only "2.5" and "". Null, a non-number like "x", and a signed fraction "-0.25" close the obvious holes. `IsNumeric` is only checked with "-3.5" and "3x". A plain integer "42" should be true and empty text should be false. `DivideInts(1, 2)` shows that the result is not integer division. `DivideInts(7, 2)` giving 3.5 and `DivideInts(-1, 4)` giving -0.25 show the fraction survives for odd and negative numerators. `MinOf` and `MaxOf` get a pair across zero, (5, -5), and an equal pair, (4, 4).

`FormatMemory` has its thresholds spelled out in a comment: 4999 stays in bytes, 5000 is "4KB", 999999 is "976KB". Two values follow directly from that. Zero bytes sits below the byte threshold and prints as "0", in the same bare style as "4999". 10240 bytes is exactly ten kilobytes, so with the whole-number kilobyte style seen in "4KB" and "976KB" it prints "10KB". I stay out of further MB values, because the lines show both "1.0MB" and "9MB" and I do not want to guess where the decimal is dropped.

For `FormatMoney`, zero should be "0.00" and -1.5 should be "-1.50". Both follow from the two-decimal style of "3.46" and "2.00", and the culture is already invariant in that test. I avoid values over a thousand, since a group separator may or may not appear, and the existing lines do not settle that.

`Util.JoinPathAndName` is tested with a plain folder, a folder with a trailing backslash, and an empty folder. A drive root such as "d:\\" is the common real folder that always ends in a backslash. The rule that a trailing backslash is not doubled predicts "d:\\x.txt". `Util.FileSize` is tried on a five-byte file and on a deleted file. An empty file is a boundary of its own, because zero must stay distinct from the -1 that marks a missing file. So I rewrite the same temp file with empty text, check for 0, and only then delete it and check for -1. That keeps one temp file and the existing cleanup order.

`InternetUtils.RestrictQueryArgs` is tried with a subset that includes a missing name, with an encoded repeated name, and on a URL with no query. I add the case where every name in the URL is listed, which should return all three, sorted: "?a=1&b=2&c=3". That pins down the sort when nothing is filtered out. `ReturnQueryArg` is only asked for c, the middle argument. I add a, which is last in the URL, and b, which is first, so a bug that skips the first pair or stops before the last one would fail. I considered a restriction that keeps nothing from a URL that has a query, but the lines do not settle whether a bare "?" would remain, so I leave it out.

For `MRUList`, the test ends with MaxItems lowered to 1 and the list trimmed to ["d"]. Two further behaviours matter in practice. Pushing the item that is already in front must leave the list unchanged. Raising MaxItems again must not bring back the trimmed items; it only lets later pushes grow the list. Tracing the new steps: from ["d"], MaxItems = 2 leaves ["d"]. Push e gives ["e","d"]. Push f gives ["f","e","d"], trimmed from the end to ["f","e"]. Push e removes the e and puts it in front, giving ["e","f"]. That final state checks removal of an existing item and trimming together, at the new limit.

`StringList` is only built from mixed objects. An empty list from the parameterless constructor, which the query test already uses, should enumerate as empty. A list built from strings should keep them as given, in order, including a repeat and an empty entry. That protects callers such as the query restriction, which pass plain string arrays.

Some of these I leave out on purpose: `IsEmpty` on a null string, negative `Peek` depths, and a `Mid` start beyond the length. The existing lines and comments do not pin down how the helpers behave there, and a test that guesses would encode an assumption rather than the contract.

Nothing else in the file has to change. Each new check sits inside the test that already owns that helper, next to the comment that states the rule, and each gets a short comment saying which edge it covers. None of the existing assertions change. The header comment gains a sentence saying the edges are covered too, so it keeps describing what the file does.

@@ -1,7 +1,9 @@
 /*
  * Tests string and list extensions, number parsing and formatting, file helpers, query string
  * editing, the most-recently-used list and StringList. The culture is set to invariant where
- * decimal points matter, so the expected text is the same on any machine.
+ * decimal points matter, so the expected text is the same on any machine. Besides the ordinary
+ * inputs, each helper is tried at its edges: empty and null text, empty lists, zero, signs,
+ * exact thresholds, and limits that are lowered and raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
             Assert.Equal("lo", "hello".Mid(3, 10));
             Assert.Equal("bc", "abc".Mid(1));
             Assert.Equal("", "abc".Mid(3));
+            // At the edges of the text: a zero start keeps everything, a start at the end gives
+            // nothing whatever the length, and null is empty text for every kind of slice.
+            Assert.Equal("abc", "abc".Mid(0));
+            Assert.Equal("hello", "hello".Mid(0, 5));
+            Assert.Equal("", "hello".Mid(5, 2));
+            Assert.Equal("", "hello".Right(0));
+            Assert.Equal("", ((string)null).Left(2));
+            Assert.Equal("", ((string)null).Mid(1));
         }
 
         [Fact]
@@ -45,12 +55,24 @@
             // Peek reads from the end: depth 0 is the last item, depth 2 is the first, and depth 3
             // is past the start and throws.
             Assert.Equal(3, Stack.Peek());
+            Assert.Equal(3, Stack.Peek(0));
+            Assert.Equal(2, Stack.Peek(1));
             Assert.Equal(1, Stack.Peek(2));
             Assert.Throws<ArgumentOutOfRangeException>(() => Stack.Peek(3));
+            // An empty list has no depth 0 either, so peeking at it throws in the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new List<int>().Peek());
             // Rectangles that only touch count as intersecting: the first ends at x 10, where the
             // second starts.
             Assert.True(Extensions.IntersectsWith(new Rectangle(0, 0, 10, 10), new Rectangle(10, 0, 5, 5)));
             Assert.False(Extensions.IntersectsWith(new Rectangle(0, 0, 10, 10), new Rectangle(0, 11, 5, 5)));
+            // Touching counts along y as well, and at a single corner. The order of the two
+            // rectangles does not matter, and one inside the other intersects. A one pixel gap
+            // along x keeps them apart, as it does along y.
+            Assert.True(Extensions.IntersectsWith(new Rectangle(0, 0, 10, 10), new Rectangle(0, 10, 5, 5)));
+            Assert.True(Extensions.IntersectsWith(new Rectangle(0, 0, 10, 10), new Rectangle(10, 10, 5, 5)));
+            Assert.True(Extensions.IntersectsWith(new Rectangle(10, 0, 5, 5), new Rectangle(0, 0, 10, 10)));
+            Assert.True(Extensions.IntersectsWith(new Rectangle(0, 0, 10, 10), new Rectangle(2, 2, 3, 3)));
+            Assert.False(Extensions.IntersectsWith(new Rectangle(0, 0, 10, 10), new Rectangle(11, 0, 5, 5)));
         }
 
         [Fact]
@@ -62,6 +84,12 @@
             // Text that is not a whole number, or null, gives the default.
             Assert.Equal(7, Util.StrToIntDef("12.5", 7));
             Assert.Equal(7, Util.StrToIntDef(null, 7));
+            // A sign is read. Empty text, letters and a value one past the largest int give the
+            // default.
+            Assert.Equal(-5, Util.StrToIntDef("-5", 7));
+            Assert.Equal(7, Util.StrToIntDef("", 7));
+            Assert.Equal(7, Util.StrToIntDef("abc", 7));
+            Assert.Equal(7, Util.StrToIntDef("2147483648", 7));
             Assert.Equal(2.5, Util.StrToDoubleDef("2.5", 1));
             Assert.Equal(1, Util.StrToDoubleDef("", 1));
             Assert.True(Util.IsNumeric("-3.5"));
@@ -69,6 +97,20 @@
             Assert.Equal(0.5, Util.DivideInts(1, 2));
             Assert.Equal(2, Util.MinOf(2, 3));
             Assert.Equal(3, Util.MaxOf(2, 3));
+            // The same fallback for doubles: null and text that is no number give the default,
+            // while a sign and a leading zero are read.
+            Assert.Equal(1, Util.StrToDoubleDef(null, 1));
+            Assert.Equal(1, Util.StrToDoubleDef("x", 1));
+            Assert.Equal(-0.25, Util.StrToDoubleDef("-0.25", 1));
+            Assert.True(Util.IsNumeric("42"));
+            Assert.False(Util.IsNumeric(""));
+            // Division is done in floating point, so odd and negative numerators keep their
+            // fraction. Equal values pass through MinOf and MaxOf unchanged.
+            Assert.Equal(3.5, Util.DivideInts(7, 2));
+            Assert.Equal(-0.25, Util.DivideInts(-1, 4));
+            Assert.Equal(-5, Util.MinOf(5, -5));
+            Assert.Equal(5, Util.MaxOf(5, -5));
+            Assert.Equal(4, Util.MinOf(4, 4));
         }
 
         [Fact]
@@ -84,8 +126,14 @@
             Assert.Equal("976KB", Util.FormatMemory(999999L));
             Assert.Equal("1.0MB", Util.FormatMemory(1000000));
             Assert.Equal("9MB", Util.FormatMemory(10000000L));
+            // Zero bytes stays in bytes, and exactly ten kilobytes is a whole number of KB.
+            Assert.Equal("0", Util.FormatMemory(0));
+            Assert.Equal("10KB", Util.FormatMemory(10240));
             Assert.Equal("3.46", Util.FormatMoney(3.456));
             Assert.Equal("2.00", Util.FormatMoney(2));
+            // Zero and negative amounts keep the two decimals.
+            Assert.Equal("0.00", Util.FormatMoney(0));
+            Assert.Equal("-1.50", Util.FormatMoney(-1.5));
         }
 
         [Fact]
@@ -99,7 +147,12 @@
             // name alone.
             Assert.Equal("c:\\foo\\file.txt", Util.JoinPathAndName("c:\\foo\\", "file.txt"));
             Assert.Equal("file.txt", Util.JoinPathAndName("", "file.txt"));
+            // A drive root always ends in a backslash, which is not doubled either.
+            Assert.Equal("d:\\x.txt", Util.JoinPathAndName("d:\\", "x.txt"));
             Assert.Equal(5, Util.FileSize(Path));
+            // An empty file has size 0, which stays distinct from the -1 of a missing file.
+            File.WriteAllText(Path, "");
+            Assert.Equal(0, Util.FileSize(Path));
             File.Delete(Path);
             Assert.Equal(-1, Util.FileSize(Path));
         }
@@ -118,7 +171,13 @@
             Assert.Equal("http://shop/list?q=a%26b%3dc+d%23e&t=1&t=2",
                          InternetUtils.RestrictQueryArgs("http://shop/list?t=1&q=a%26b%3Dc+d%23e&t=2", new StringList(new[] { "q", "t" })));
             Assert.Equal("http://shop/list", InternetUtils.RestrictQueryArgs("http://shop/list", new StringList()));
+            // Listing every name keeps them all, still sorted by name.
+            Assert.Equal("http://shop/list?a=1&b=2&c=3",
+                         InternetUtils.RestrictQueryArgs(Url, new StringList(new[] { "c", "b", "a" })));
             Assert.Equal("3", InternetUtils.ReturnQueryArg(Url, "c"));
+            // The first and the last argument of the URL are found as well as the middle one.
+            Assert.Equal("2", InternetUtils.ReturnQueryArg(Url, "b"));
+            Assert.Equal("1", InternetUtils.ReturnQueryArg(Url, "a"));
             Assert.Null(InternetUtils.ReturnQueryArg(Url, "z"));
             Assert.Null(InternetUtils.ReturnQueryArg("http://shop/list", "c"));
         }
@@ -142,12 +201,28 @@
             // Lowering MaxItems trims the list at once, from the end.
             List.MaxItems = 1;
             Assert.Equal(new[] { "d" }, List);
+
+            // Pushing the item already in front leaves the list as it is. Raising MaxItems does
+            // not bring trimmed items back; it only lets later pushes grow the list again, up to
+            // the new limit.
+            List.Push("d");
+            Assert.Equal(new[] { "d" }, List);
+            List.MaxItems = 2;
+            Assert.Equal(new[] { "d" }, List);
+            List.Push("e");
+            List.Push("f");
+            List.Push("e");
+            Assert.Equal(new[] { "e", "f" }, List);
         }
 
         [Fact]
         public void StringListTakesEachElementsText()
         {
             Assert.Equal(new[] { "3", "x", "True" }, new StringList(new object[] { 3, "x", true }));
+            // An empty list stays empty. Strings are kept as given, in order, including repeats
+            // and empty text.
+            Assert.Empty(new StringList());
+            Assert.Equal(new[] { "b", "", "b" }, new StringList(new[] { "b", "", "b" }));
         }
     }
 }
